The in-memory workbook builder for the extractor tests stores every text cell as a new shared string, even when the same text is already there, and it counts the whole table again for each one. The work and the table grow with cells rather than distinct texts, so larger sheets get slow. Each text should be stored once, at steady cost per cell, with repeated texts across rows covered by a test.

Every value that does not parse as an invariant decimal goes through AddShared, which makes it the hot path of the workbook builder. It appends a new SharedStringItem unconditionally and then derives the index from ChildElements.Count. The Open XML elements are probably kept as a linked chain, so that count most likely walks all the children, and filling a sheet with n text cells costs on the order of n squared steps. Even if the count were cheap, the table would still carry one item per cell instead of one per text, and all of it has to be serialised and then parsed by the extractor.

A price list repeats its type and unit on nearly every row, so remembering the index of each text removes most of the work. I keep a dictionary from text to index beside the sheet data in Xlsx and hand it to AddShared. A known text returns its index at once; a new one takes the dictionary's count as its index, is appended and is recorded. Since nothing else in these lines appends items, the dictionary's count and the table's length stay in step. A plain running counter would cure the recounting but leave the duplicates. Inline strings would avoid the table altogether, but then the tests would stop exercising shared-string cells, which are the reason the helper has such a table.

Take a header of Typ, Indeks, Nazwa, j.m. and Cena netto, followed by three rows of type M with units kg, szt and kg. The indexes and prices parse as numbers and never reach the table. Today the header takes 0 to 4, the first row 5 to 7, the second row 8 to 10 and the third 11 to 13, giving fourteen items with M stored three times and kg twice. With the lookup, M stays at 5 and kg at 7, the second row adds only its name at 8 and szt at 9, and the third adds only its name at 10, giving eleven items. With the header and only the first row, all eight texts are distinct, so the indexes are 0 to 7 either way.

The risk is an index that drifts once a text repeats: counting cells instead of distinct texts would point the second row's name at the wrong item or past the end. The dictionary compares ordinally, so texts that differ only in case or accents remain separate items, as they must.

A test should therefore extract a workbook where new texts follow repeated ones and compare type, index, name, unit and price for all rows. I order the result by index, because the order in which the extractor returns rows is not what this case is about. I assert no elapsed time, as that would depend on the machine. The comment on the returned index also has to change, since it describes the count after appending.

@@ -59,12 +59,14 @@
             strings.SharedStringTable = new SharedStringTable();
             var sheet = workbook.AddNewPart<WorksheetPart>();
             var data = new SheetData();
+            // The index of each text already in the shared string table.
+            var indexes = new Dictionary<string, int>();
             // Text that parses as an invariant decimal becomes a numeric cell, so "1900" and "1.5"
             // are numbers; everything else goes through the shared string table.
             foreach (var row in rows)
                 data.Append(new Row(row.Select(value => decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out _)
                     ? new Cell { CellValue = new CellValue(value) }
-                    : new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(AddShared(strings, value)) })));
+                    : new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(AddShared(strings, indexes, value)) })));
             sheet.Worksheet = new Worksheet(data);
             workbook.Workbook.AppendChild(new Sheets(new Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Ceny" }));
         }
@@ -74,12 +76,20 @@
         return stream.ToArray();
     }
 
-    private static string AddShared(SharedStringTablePart part, string text)
-    {
-        part.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
-        // Returns the new item's zero-based index, the count after appending minus one, as text,
-        // since a shared-string cell holds that index as its value.
-        return (part.SharedStringTable.ChildElements.Count - 1).ToString();
+    private static string AddShared(SharedStringTablePart part, Dictionary<string, int> indexes, string text)
+    {
+        // Each distinct text is stored once. The dictionary holds one entry per table item, so its
+        // count is the next free index and the table itself never has to be counted.
+        if (!indexes.TryGetValue(text, out var index))
+        {
+            index = indexes.Count;
+            part.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+            indexes.Add(text, index);
+        }
+
+        // Returns the item's zero-based index as text, since a shared-string cell holds that index
+        // as its value.
+        return index.ToString();
     }
 
     [Theory]
@@ -116,6 +126,25 @@
         Assert.Equal(("M", "1900", "kg", 1.50m), (row.Type, row.Index, row.Unit, row.Price));
         if (fileName.EndsWith(".csv"))
             Assert.Contains(result.Rows, r => r.Name == "Cegła; pełna" && r.Price == 2.10m);
+    }
+
+    [Fact]
+    public void Extractor_reads_texts_that_repeat_across_the_rows_of_a_workbook()
+    {
+        // "M" and "kg" recur, so several cells point at one shared string, and new texts follow
+        // the repeated ones.
+        var bytes = Xlsx(
+            ["Typ", "Indeks", "Nazwa", "j.m.", "Cena netto"],
+            ["M", "1900", "Zaprawa tynkarska", "kg", "1.5"],
+            ["M", "1901", "Cegła pełna", "szt", "2.1"],
+            ["M", "1902", "Gips szpachlowy", "kg", "3.2"]);
+
+        var result = TenderDocumentExtractor.Extract(bytes, "ceny.xlsx", Record, new CysatorImportScaffold());
+
+        Assert.Null(result.FailureReason);
+        Assert.Equal(
+            [("M", "1900", "Zaprawa tynkarska", "kg", 1.5m), ("M", "1901", "Cegła pełna", "szt", 2.1m), ("M", "1902", "Gips szpachlowy", "kg", 3.2m)],
+            result.Rows.OrderBy(r => r.Index).Select(r => (r.Type, r.Index, r.Name, r.Unit, r.Price)));
     }
 
     [Fact]
